Recording an entity's original value currently goes through AddOrUpdate at both levels of the type → state → queue map. This takes a write lock on both dictionaries for every value, even when the type map and the state queue already exist. It also allocates a capturing closure per call and fills containers inside factory delegates that may be thrown away when a race is lost. Recording should stay lock-free once the containers exist and should produce exactly the same grouping and order. Containers should be created only when a type or state is first seen.

Today both extension methods lean on ConcurrentDictionary.AddOrUpdate with factories that have side effects. At the outer level, the add factory builds a whole new inner dictionary and puts the value into it. The update factory forwards to the inner AddOrUpdate and hands back the same dictionary. At the inner level, the add factory builds a new queue holding the value through Enqueue. The update factory appends to the existing queue and returns it. The Enqueue helpers exist only to make those factories expressions that return the queue.

This works, but it is the wrong tool for the job. The stored value under a key never actually changes once created. The update factories always return the reference they were given, so every call is really "get the container, append to it". AddOrUpdate still treats it as an update, though. Once the key exists, it runs the update factory and then swaps the same reference back in under the bucket lock. So every recorded value takes a lock on the outer map and another on the inner map. There are two more costs. The lambdas capture entityState and entityOriginalValue, which means a closure allocation per call. And when two threads race to add the same type or state, the losing add factory has already built a dictionary or queue with the value inside it. That container is discarded, and the value is appended again through the update path. The result is correct, but only because the side effects happen to cancel out, which is fragile to reason about.

The natural replacement is GetOrAdd with factories that only create empty containers. Once a key exists, GetOrAdd reads without locking. The append then happens on the returned queue, which is itself a ConcurrentQueue and safe for concurrent Enqueue. Because the factories create empty containers only, they can be static lambdas with no captures. A lost race throws away nothing but an empty dictionary or queue. GetOrAdd always returns the instance that is actually stored, so the value always lands in the live queue. I considered keeping AddOrUpdate and just moving the Enqueue out of the factories, but then the update path would still take the lock for a no-op swap. GetOrAdd expresses the intent directly.

With that, the private Enqueue helpers have no purpose left. Their only job was to turn an append into something that returns the queue, and nothing else in this class calls them. I drop them. The header comment also describes AddOrUpdate "creating or reusing" and the helpers serving as factory delegates, so I rewrite it for the new shape. I also fix the inline comments in both methods, because the current ones explain why the delegates return the map they filled, which will no longer be true.

The public surface stays as it is. Both internal AddOrUpdate extension signatures are unchanged. The outer one still calls the inner extension with the same two arguments, and that call still binds to the extension because ConcurrentDictionary has no two-argument AddOrUpdate instance method. The resulting structure is identical. Take two Modified values v1 and v2 and one Added value v3 for Order, recorded in that order. Both before and after, they give {Order: {Modified: [v1, v2], Added: [v3]}}. A single Added value for a brand new type Customer gives {Customer: {Added: [v]}} either way. The difference is only in how it is built. Before, a new inner dictionary arrives already holding a queue with v. After, an empty dictionary and an empty queue are created first and v is enqueued into them.

There are a few edge cases. If two threads record the first value for the same type at the same time, both factories may run. Only one dictionary is stored, and both threads then get that one back from GetOrAdd, so neither value is lost. The same holds for a new state inside an existing type. Within a single thread, order is preserved, because each value is appended to the stored queue in call order.

A test should record a mix of states for one type from a single thread and assert the exact grouping and queue order, as in the Order example. A second test should record many values for the same type and state in parallel and assert that the queue count equals the number of calls, with no duplicates. That second test pins down that moving the append out of the factories neither loses nor doubles values.

@@ -1,9 +1,10 @@
 /*
  * Collects entity original values in a two-level concurrent map, keyed first by CLR type and then
- * by EntityState, with a FIFO queue of values at each leaf. The outer AddOrUpdate creates or
- * reuses the map for a type and passes the value to the inner AddOrUpdate. The inner one creates
- * or reuses the queue for a state and appends to it. The Enqueue helpers return the queue they
- * filled so they can serve as AddOrUpdate's factory delegates.
+ * by EntityState, with a FIFO queue of values at each leaf. The outer AddOrUpdate gets or creates
+ * the map for a type and passes the value to the inner AddOrUpdate. The inner one gets or creates
+ * the queue for a state and appends to it. Factories only ever create empty containers; values are
+ * appended outside them, so a factory that loses a race discards nothing but an empty container,
+ * and appending to an existing type and state takes no lock on either map.
  */
 using System.Collections.Concurrent;
 using dalrimex.Core.Dtos.DomainEvents;
@@ -21,40 +22,20 @@
         EntityState entityState,
         EntityOriginalValue entityOriginalValue)
     {
-        // Both delegates return the map they filled because AddOrUpdate stores whatever they
-        // return under the type key. For example, two Modified values and one Added value for
-        // Order give {Order: {Modified: [v1, v2], Added: [v3]}}.
-        entitiesByStateByType.AddOrUpdate(type, _ =>
-            {
-                var entities = new ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>();
-                entities.AddOrUpdate(entityState, entityOriginalValue);
-                return entities;
-            },
-            (_, entitiesByType) =>
-            {
-                entitiesByType.AddOrUpdate(entityState, entityOriginalValue);
-                return entitiesByType;
-            });
+        // GetOrAdd only creates an empty map the first time a type is seen and returns the stored
+        // map otherwise, so the value always reaches the live map. For example, two Modified values
+        // and one Added value for Order give {Order: {Modified: [v1, v2], Added: [v3]}}.
+        var entitiesByState = entitiesByStateByType.GetOrAdd(type,
+            static _ => new ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>());
+        entitiesByState.AddOrUpdate(entityState, entityOriginalValue);
     }
 
     internal static void AddOrUpdate(this ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>
         entitiesByType, EntityState entityState, EntityOriginalValue entityOriginalValue)
     {
-        // A new state gets a fresh queue holding just this value. A known state gets the value
-        // appended to its existing queue, which keeps insertion order.
-        entitiesByType.AddOrUpdate(entityState, _ => Enqueue(entityOriginalValue),
-            (_, entitiesByState) => Enqueue(entitiesByState, entityOriginalValue));
-    }
-
-    private static ConcurrentQueue<EntityOriginalValue> Enqueue(EntityOriginalValue entityOriginalValue)
-    {
-        return Enqueue(new ConcurrentQueue<EntityOriginalValue>(), entityOriginalValue);
-    }
-
-    private static ConcurrentQueue<EntityOriginalValue> Enqueue(ConcurrentQueue<EntityOriginalValue> queue,
-        EntityOriginalValue entityOriginalValue)
-    {
+        // A new state gets a fresh empty queue and a known state reuses its queue. The value is
+        // appended to the stored queue afterwards, which keeps insertion order.
+        var queue = entitiesByType.GetOrAdd(entityState, static _ => new ConcurrentQueue<EntityOriginalValue>());
         queue.Enqueue(entityOriginalValue);
-        return queue;
     }
 }
